The test phone can only be held one way. It is tilted once, when it is built, and that tilt stays for the whole test. A test that wants to steer the car has to assign the desktop tilt itself. It then has to guess when the accelerometer has picked up the change, because racing drives Play directly and does not wait. Tests need a way to tilt the phone sideways, as a player steers, and to level it again, with the call returning only once the game reads the new tilt. A steered tilt should not outlive the phone that set it.

Today the constructor sets DesktopPhone.Tilt to a fixed vector, 0 sideways and -0.6 in Y, before the game's first frame. Nothing else touches the tilt afterwards. StartRace fetches Play's private accInput field and spins until its Value has a non-zero Y, up to 5000 ms. That is the only place the helper waits for the accelerometer. Race then calls play.Update directly in 100 ms steps, so whatever accInput holds at that moment is what the car steers by.

This means steering is out of reach for a test that uses this helper. A test could write DesktopPhone.Tilt itself, but the accelerometer input probably updates on its own schedule rather than inside play.Update. A Race call made right after such a write would then run on the old reading. The test has no signal for when the new tilt has arrived. The waiting logic already exists in StartRace, but only for the "first reading at rest" case.

I want two calls. Steer(sideways) holds the phone at the given sideways tilt and keeps the rest values in the other two axes. Level() brings it back to rest. Steer returns only after the accelerometer's value has changed. To make "rest" one thing instead of a literal repeated in several places, I pull the constructor's vector out into a static readonly Rest. The constructor then assigns Rest, so the starting tilt is exactly what it was. Steer builds new Vector3(sideways, Rest.Y, Rest.Z), and Level is Steer(0).

Fetching accInput by reflection is needed both in StartRace and in Steer, so I move it into a private Accelerometer property built on the existing Get helper. StartRace keeps its local and its SpinUntil condition unchanged. Only the right-hand side of the assignment differs, so the race starts exactly as it does now.

The question is what to wait for. I do not know how AccelometerInput maps the desktop tilt onto its Value. There may be an axis swap, a calibration or some smoothing. I therefore do not wait for a particular number. I box the value before changing the tilt and spin until the current value no longer equals it. That holds whatever the value type is, since a struct's Equals compares fields. The firm promise is only that the game has seen a new reading. If the input smooths its readings, the first changed reading may not be the final one. Tests that depend on exact angles should look at positions over a race rather than at a single frame.

One edge case matters. If the requested tilt is already the current one, the value will never change, and the spin would burn its full 5000 ms and then fail. So Steer returns at once when DesktopPhone.Tilt already equals the target. Level() on a phone that was never steered is therefore free. For example, Steer(0) right after StartRace builds (0, -0.6, 0), which equals Rest, and returns immediately. Steer(0.3f) builds (0.3, -0.6, 0), sets it, and waits until accInput.Value differs from the rest reading.

Unlike StartRace, Steer does not silently carry on after the timeout. StartRace can afford to, because a missing first reading shows up quickly in the race's own assertions. A steer that never registers would instead make a test pass or fail for the wrong reason. So when SpinUntil returns false I throw a TimeoutException that names the tilt asked for. System is already imported, so no new using is needed.

DesktopPhone.Tilt is static, so a test that steers and then ends would leave the phone tilted for whatever comes next. The constructor does reset it, but a desktop accelerometer that outlives a disposed game could still be reading it. Dispose therefore puts Rest back before disposing the game, which ties the steered tilt to the lifetime of the phone that set it. Tap, Back, Frame, Race, Get and Set are not touched. The existing tests construct the phone, start races, tap and go back exactly as before, and get the same results.

I considered a constructor overload that takes a tilt. That covers only a phone held crooked from the start, not steering during a race. It also could not wait for the reading, because play and accInput are only fetched after the first frame. I also considered letting Race take a tilt, but that mixes two concerns. Keeping Steer separate lets a test steer, race, level and race again in plain steps.

A test for this should start a race, read the player's position, call Steer with a clearly non-zero amount, race for a few hundred milliseconds, and assert that the horizontal position moved. It should then Level, race on, and check that the position settles. A second check can verify that Level() on an unsteered phone returns without waiting, which pins down the early return.

@@ -16,6 +16,11 @@
     [DllImport("libSDL2-2.0.so.0")]
     static extern void SDL_PumpEvents();
 
+    /// <summary>
+    /// The tilt the phone is held at while nobody steers.
+    /// </summary>
+    static readonly Vector3 Rest = new Vector3(0, -0.6f, 0);
+
     public readonly Game1 game = new Game1();
     public readonly ScreenManager screens;
     public readonly Play play;
@@ -23,7 +28,7 @@
 
     public Phone()
     {
-        DesktopPhone.Tilt = new Vector3(0, -0.6f, 0);
+        DesktopPhone.Tilt = Rest;
         game.Components.Add(new DesktopPhone(game));
         // One Update for each frame, however long the test takes between frames.
         game.IsFixedTimeStep = false;
@@ -61,11 +66,35 @@
     /// </summary>
     public void StartRace()
     {
-        AccelometerInput accInput = (AccelometerInput)Get(play, "accInput");
+        AccelometerInput accInput = Accelerometer;
         SpinWait.SpinUntil(() => accInput.Value.Y != 0, 5000);
         screens.setScreen(screens.play);
         Set(play, "time", 1e9);
         Set(play, "kanystrTime", 1e9);
+    }
+
+    /// <summary>
+    /// Tilts the phone sideways by the given amount, as a player steers, and returns once the
+    /// accelerometer reads the new tilt. Zero holds the phone level again.
+    /// </summary>
+    public void Steer(float sideways)
+    {
+        Vector3 tilt = new Vector3(sideways, Rest.Y, Rest.Z);
+        if (DesktopPhone.Tilt == tilt)
+            return;
+        AccelometerInput accInput = Accelerometer;
+        object before = accInput.Value;
+        DesktopPhone.Tilt = tilt;
+        if (!SpinWait.SpinUntil(() => !before.Equals(accInput.Value), 5000))
+            throw new TimeoutException("The accelerometer did not read the tilt " + tilt + ".");
+    }
+
+    /// <summary>
+    /// Holds the phone as it lies at rest again.
+    /// </summary>
+    public void Level()
+    {
+        Steer(0);
     }
 
     /// <summary>
@@ -75,6 +104,14 @@
     {
         for (int t = 0; t < milliseconds; t += 100)
             play.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+    }
+
+    /// <summary>
+    /// The accelerometer input Play steers by.
+    /// </summary>
+    AccelometerInput Accelerometer
+    {
+        get { return (AccelometerInput)Get(play, "accInput"); }
     }
 
     public static object Get(object o, string field)
@@ -89,6 +126,7 @@
 
     public void Dispose()
     {
+        DesktopPhone.Tilt = Rest;
         game.Dispose();
     }
 }
